A fence told to disappear while its appear fade is still running drops to clear in one step, because an interrupting downward fade gets no time at all. Adjusting a fence mid-fade is no better: a directly set alpha is overwritten, a new colour brings its own alpha along, and a new appear alpha or duration is ignored until the next call.

Let fades reverse at the same pace both ways, and let a running fade honour changed appear settings and keep its alpha through a colour change. A directly set alpha should end the fade there and run its pending finished action at once. Fences at rest must behave as today.

The heart of the problem is the duration arithmetic in tweenAlpha. When a tween is still running, the code computes divider as to minus from and scales the duration by the distance left over that divider, but only if divider is greater than 0. For anything else it multiplies the duration by 0. A downward fade always has a negative divider, so every downward fade that interrupts another one gets no time.

The defaults show it. With an appear alpha of 0.5 and an appear duration of 0.1, suppose disappear is called when the running appear has reached 0.25. It passes 0.5 as from and 0.0015 as to, so divider is -0.4985, the condition fails and the duration becomes 0. The fence jumps from 0.25 to 0.0015, and as far as I can infer from the comment about Begin leaving the tweener disabled, finished runs on the spot. The opposite case, appear called at 0.25 during a disappear, gets 0.1 × (0.2485 is not even needed here) 0.2500 / 0.4985, about 0.05 seconds, and looks right.

The remedy for the arithmetic is to work with distances instead of signed differences. I take the range as the absolute value of to minus from, and what is left as the absolute value of to minus the tweener's value. The disappear above then gets 0.1 × 0.2485 / 0.4985, about 0.05 seconds, which mirrors the upward case. For an upward fade whose current value lies below its target both differences are positive, so the result is the same as today.

I keep the factor at 0 when from and to are equal, since there is no range to derive a pace from and that is what the condition gives now. I also leave the factor uncapped. If the current value lies further from the target than from does, the fade takes proportionally longer, which is what a constant pace means and what upward fades already do.

The setters need attention for the same reason: they act as if no fade could be running. setAlpha writes the sprite's alpha and leaves the tweener enabled, so the running fade writes over it at its next step. Someone who sets an alpha explicitly wants that alpha, so I stop the tweener first and then assign the clamped value.

Stopping the tweener raises the question of its finished action. When a new fade replaces an old one, the old action is dropped on purpose, because only the latest one should run. With setAlpha there is no newer fade to take over, and a popup that is probably waiting for finished before it closes would hang. Today that action still runs once the fade ends. So I run it right after the alpha is set, which keeps it from getting lost and only moves it earlier.

That means the fence has to remember the action, where today it lives only inside the closure given to the EventDelegate. I hold it in m_FadeFinished and let runFinished take it, clear the field and then call it. Clearing first matters: an action may itself call setAlpha or start another fade, and it must neither be invoked a second time nor wipe out an action that was registered during its own call.

setColor assigns the whole colour, alpha included. On a fence at rest I leave that alone, since callers may depend on it. During a fade it is harmful: setting Color.red at 0.25 puts the sprite at alpha 1 until the tween's next step, and a disappear chained straight after it would measure its distance from 1. So while a fade runs I copy the tweener's value into the colour's alpha before assigning it. Color is a struct, so the caller's own value is untouched.

For the appear settings I want the running fade to carry on towards the new values. Simply calling appear or disappear again with the remembered action does this, because the corrected scaling already covers starting midway. With an appear at 0.25 and setAppearAlpha given 0.8, today the fence settles at 0.5; afterwards it goes on to 0.8 in 0.1 × 0.55 / 0.7985, about 0.07 seconds. If the new alpha is 0.2, below the current value, the fade turns round and moves down, which the absolute distances allow.

To restart correctly the fence must know which fade is running. I could compare targets, but a direct tweenAlpha call can have the same target as an appear while using its own duration, and it should not be taken over by the appear settings. A small enum with Custom, Appear and Disappear is clearer. It is handed to startFade together with the other arguments and not set after the fact, because a fade of no length runs finished immediately, and that action may already have started a fade of another kind.

The two settings are not treated alike. A new duration applies to both appear and disappear, since both use m_AppearDuration. A new appear alpha restarts only an appear: a disappear is heading for c_AlphaZero in any case, and restarting it would merely alter its speed, or snap it if the new appear alpha were c_AlphaZero itself. One consequence to accept is that setting the duration to 0 during a fade completes it, finished action included, inside the setter.

I considered making from a real starting value, so that every fade first jumps to it. That would bring back the visible step I want to remove, and would alter fades that begin on a resting fence. It stays a measure of pace, and the comment in disappear should say so. The known callers create a fence and set its alpha to 0 or 0.5 straight away; no tweener exists at that moment, so isFading is false and they get exactly what they get now.

A test should interrupt an appear at a known alpha with disappear and check that the fence takes time proportional to the distance and that only the later action runs. It should also call setAlpha mid-fade and check that the value stays and the action runs exactly once, including when that action calls setAlpha again. Further cases are a colour change mid-fade that leaves the alpha as it was, a new appear alpha both above and below the current value, and a direct tweenAlpha that ignores a new appear duration.

@@ -2,7 +2,9 @@
  * A full-screen blocking backdrop for popups. create adds a box collider and a solid black sprite
  * 32 pixels larger than the screen in each direction, at depth -99. The fluent setters return the
  * same fence so calls can be chained. appear and disappear tween the alpha between c_AlphaZero and
- * m_AppearAlpha over m_AppearDuration. Every alpha passed in is raised to at least c_AlphaZero.
+ * m_AppearAlpha over m_AppearDuration. Every alpha passed in is raised to at least c_AlphaZero,
+ * except the one inside a color given to setColor. A fade can be interrupted or adjusted at any
+ * time: a new fade goes on from the current alpha, and the setters act on the running fade.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 	[NonSerialized]TweenAlpha m_Tweener;
 	[NonSerialized]float m_AppearAlpha = 0.5f;
 	[NonSerialized]float m_AppearDuration = 0.1f;
+
+	enum FadeKind { Custom, Appear, Disappear }
+	// The latest fade and its finished action, which is null once it has been run.
+	[NonSerialized]FadeKind m_FadeKind = FadeKind.Custom;
+	[NonSerialized]System.Action m_FadeFinished;
 
 	public static PopupFence create()
 	{
@@ -51,13 +58,25 @@
 
 	public PopupFence setColor( Color color )
 	{
+		// The alpha belongs to the fade while one is running.
+		if (isFading()) {
+			color.a = m_Tweener.value;
+		}
 		m_Sprite.color = color;
 		return this;
 	}
 
 	public PopupFence setAlpha( float alpha )
 	{
+		// A running fade ends here. Nothing replaces it, so its finished action is run at once.
+		bool fading = isFading();
+		if (fading) {
+			m_Tweener.enabled = false;
+		}
 		m_Sprite.alpha = Math.Max( alpha, c_AlphaZero );
+		if (fading) {
+			runFinished();
+		}
 		return this;
 	}
 
@@ -69,15 +88,52 @@
 
 	public PopupFence tweenAlpha( float from, float to, float duration, System.Action finished = null )
 	{
+		startFade( FadeKind.Custom, from, to, duration, finished );
+		return this;
+	}
+
+	bool isFading()
+	{
+		return m_Tweener != null && m_Tweener.enabled;
+	}
+
+	void runFinished()
+	{
+		// Cleared before the call, as the action may start another fade or call setAlpha.
+		System.Action finished = m_FadeFinished;
+		m_FadeFinished = null;
+		if (finished != null) {
+			finished();
+		}
+	}
+
+	// Continues a running appear or disappear with the current settings.
+	void restartFade()
+	{
+		if (!isFading()) {
+			return;
+		}
+		if (m_FadeKind == FadeKind.Appear) {
+			appear( m_FadeFinished );
+		}
+		else if (m_FadeKind == FadeKind.Disappear) {
+			disappear( m_FadeFinished );
+		}
+	}
+
+	PopupFence startFade( FadeKind kind, float from, float to, float duration, System.Action finished )
+	{
 		from = Math.Max( from, c_AlphaZero );
 		to = Math.Max( to, c_AlphaZero );
-		// If a tween is still running, the duration is cut to the part still left. For example, a
-		// tween from 0.0015 to 0.5 over 0.1 seconds, with the current value at 0.25, gives 0.1 ×
-		// (0.25 / 0.4985), about 0.05 seconds.
-		if (m_Tweener != null && m_Tweener.enabled) {
-			float divider = to - from;
-			duration *= 0 < divider ? (to - m_Tweener.value) / divider : 0;
+		// If a tween is still running, the duration is scaled to the distance still left, in either
+		// direction. For example, a tween between 0.0015 and 0.5 over 0.1 seconds, with the current
+		// value at 0.25, takes about 0.05 seconds both up and down.
+		if (isFading()) {
+			float range = Math.Abs( to - from );
+			duration *= 0 < range ? Math.Abs( to - m_Tweener.value ) / range : 0;
 		}
+		m_FadeKind = kind;
+		m_FadeFinished = finished;
 		m_Tweener = TweenAlpha.Begin( gameObject, duration, to );
 		m_Tweener.ignoreTimeScale = false;
 		// Callbacks from an earlier tween on the same tweener are removed, so only the latest
@@ -87,10 +143,10 @@
 			// If Begin left the tweener disabled, no finish event will come, so finished is called
 			// right away.
 			if (m_Tweener.enabled) {
-				m_Tweener.onFinished.Add( new EventDelegate( () => finished() ) );
+				m_Tweener.onFinished.Add( new EventDelegate( () => runFinished() ) );
 			}
 			else {
-				finished();
+				runFinished();
 			}
 		}
 		return this;
@@ -99,25 +155,30 @@
 	public PopupFence setAppearAlpha( float alpha )
 	{
 		m_AppearAlpha = Math.Max( alpha, c_AlphaZero );
+		// A running disappear keeps its target and its pace.
+		if (m_FadeKind == FadeKind.Appear) {
+			restartFade();
+		}
 		return this;
 	}
 
 	public PopupFence setAppearDuration( float duration )
 	{
 		m_AppearDuration = duration;
+		restartFade();
 		return this;
 	}
 
 	public PopupFence appear( System.Action finished = null )
 	{
-		tweenAlpha( c_AlphaZero, m_AppearAlpha, m_AppearDuration, finished );
+		startFade( FadeKind.Appear, c_AlphaZero, m_AppearAlpha, m_AppearDuration, finished );
 		return this;
 	}
 
 	public PopupFence disappear( System.Action finished = null )
 	{
-		// disappear always starts from m_AppearAlpha, whatever the current alpha is.
-		tweenAlpha( m_AppearAlpha, c_AlphaZero, m_AppearDuration, finished );
+		// m_AppearAlpha only sets the pace here; the fade itself goes on from the current alpha.
+		startFade( FadeKind.Disappear, m_AppearAlpha, c_AlphaZero, m_AppearDuration, finished );
 		return this;
 	}
 }
